The line search tool reports success after every completed search, however few calipers actually found an edge. A line fitted from two hits out of twenty looks as good to the rest of the flow as one fitted from all twenty, and the only clue is the empty entries in the edge output. We want an optional setting for the least number of calipers that must find an edge, with the run failing and saying why when it is not met, plus an output giving how many did. By default nothing changes, and previously saved tools must still load.

Once the search is done and the edge list is filled, the present code sets an empty message, sets `RunResult.SUCCESS` and returns. Nothing between the end of the loop and that status looks at how many calipers contributed. The information is there, because a caliper without an edge leaves a null entry in `EdgeResult`, but the run draws no conclusion from it. Anyone who cares has to walk the list after the fact and overrule a success.

That matters because a line needs very little support to exist. If a part is missing or badly lit, a couple of calipers may still catch some stray contrast, and whatever line `Compute` returns is passed on as a good result. How many hits are enough depends on the job, so I want this to be a setting and not a fixed rule. `MinFoundCaliperNum` is an input pin like the other settings, and `FoundCaliperNum` is an output pin with the actual count, so a user can watch typical values before picking a limit.

I considered leaning on `ScoreThreshold` or `ContrastThreshold` instead. Judging by their names they decide whether an edge is accepted, which is a different question from whether enough calipers produced one; raising them would probably only empty more entries while the run still ended in success. The new limit therefore stays in the tool and is compared after the search. I don't hand it to the engine object, since I know of no matching setting there, and the field comment says so.

For the count I prefer a getter that walks `EdgeResult` to a stored number increased in the loop. A stored number would need resetting wherever the list is cleared, and could disagree with the list if a search threw halfway. Derived from the list, it always describes the same run as the edges. It also adds no backing field, so it puts nothing new into saved data. The getter tolerates a null list, because `EdgeResult` has a public setter, and the result control already reads that property with a null check.

Take twenty calipers of which two find an edge. Under the present lines `EdgeResult` has twenty entries, eighteen of them null, and the status is success with an empty message. With the limit at 10, the new lines compare 2 with 10, return `RunResult.FAIL` and give the message `有效卡尺数量不足: 2/10`. With the limit left at 0, the comparison is 2 < 0, which is false, so the code falls through to the same empty message and success as before. Exactly ten hits with a limit of 10 also pass, since the comparison is strict.

On such a failure I keep both the edges and the line of the current run. The failed status is the signal, while the entries show which calipers missed, and that is what someone tuning the search wants to look at. Wiping them would leave the user with a message and an empty picture. A negative limit behaves like 0, and a limit above the number of calipers always fails; the two numbers in the message make that mistake easy to spot, so I add no extra validation.

Saved tools need care. The limit has to be serialized or it would be lost on reload, but a plain new field can make a formatter reject data written before the field existed. Marking it `[OptionalField]` lets older data load with the value 0, which is precisely the setting that switches the check off. The attribute lives in `System.Runtime.Serialization`, the natural companion of the serialization attributes already used here. The constructor needs nothing, because 0 is also the default for a new tool.

A test should pin down the default of 0 giving success even with no hits, a limit equal to the count passing, one above it failing with the edges still present, and `FoundCaliperNum` matching the non-null entries. A save and load round trip should keep the limit. The settings screen probably wants a box for it later; until then it can be set through the property, and existing callers that construct the tool are unaffected.

@@ -4,7 +4,8 @@
  * them into a FindLine object, which is not serialized, just before each Compute call, so settings
  * survive save/load even though the engine object does not. InternalRun checks its inputs, clears
  * the previous results, runs Compute with a per-caliper result list passed by ref, and then
- * flattens that list into EdgeResult. OnDeserialization rebuilds the engine object and the output
+ * flattens that list into EdgeResult. The run fails if fewer calipers than MinFoundCaliperNum found
+ * an edge. OnDeserialization rebuilds the engine object and the output
  * containers.
  */
 using System;
@@ -40,6 +41,12 @@
         private double scoreThreshold;
         private CaliperToolEdgePattern expectedEdgeModel;
         /// <summary>
+        /// Checked by InternalRun itself and never passed to _FindLine. It is optional so that tools
+        /// saved without it still load; they get 0, which turns the check off.
+        /// </summary>
+        [OptionalField]
+        private int minFoundCaliperNum;
+        /// <summary>
         /// Holds one inner list of edges per caliper. It is not serialized, so it is null after
         /// loading until InternalRun allocates it.
         /// </summary>
@@ -96,6 +103,12 @@
         public double ScoreThreshold { get => scoreThreshold; set => scoreThreshold = value; }
         [PinType(PinType.Input)]
         public CaliperToolEdgePattern ExpectedEdgeModel { get => expectedEdgeModel; set => expectedEdgeModel = value; }
+        /// <summary>
+        /// The least number of calipers that must find an edge for the run to succeed. 0 or less
+        /// accepts any number.
+        /// </summary>
+        [PinType(PinType.Input)]
+        public int MinFoundCaliperNum { get => minFoundCaliperNum; set => minFoundCaliperNum = value; }
         [PinType(PinType.Input)][field: NonSerialized]
         public VisionImage InputImage { get; set; }
         [PinType(PinType.Output)][field: NonSerialized]
@@ -118,6 +131,24 @@
         /// </summary>
         [PinType(PinType.Output)]
         public List<CaliperToolEdgeResult> EdgeResult{ get; set; }
+        /// <summary>
+        /// The number of calipers that found an edge, which is the number of non-null entries in
+        /// EdgeResult. It is counted on each read, so it always matches that list.
+        /// </summary>
+        [PinType(PinType.Output)]
+        public int FoundCaliperNum
+        {
+            get
+            {
+                int num = 0;
+                for (int i = 0; i < (EdgeResult?.Count ?? 0); i++)
+                {
+                    if (EdgeResult[i] != null)
+                        num++;
+                }
+                return num;
+            }
+        }
         public int EdgePairWidth { get; set; } = 0;
         public bool IsUseRegion { get; set; } = true;
         public FindLineTool()
@@ -181,6 +212,14 @@
                 else
                     EdgeResult.Add(results[i][0]);
             }
+            // ResultLine and EdgeResult keep this run's values on failure, so the user can still
+            // see which calipers missed.
+            if (FoundCaliperNum < MinFoundCaliperNum)
+            {
+                tStatus.Message = $"有效卡尺数量不足: {FoundCaliperNum}/{MinFoundCaliperNum}";
+                tStatus.Result = RunResult.FAIL;
+                return tStatus;
+            }
             tStatus.Message = "";
             tStatus.Result = RunResult.SUCCESS;
             return tStatus;
